The design-time view model of the value border label lets us choose a test switch state for the border, but that choice has no effect on the border we see. The current colour and thickness stay at their Off values, so the On look can only be previewed by copying the On colour and thickness over by hand. Choosing the switch state, or changing the On or Off colour or thickness, should be enough to show the matching border in the designer. Default appearance must stay as it is, and a current colour or thickness set explicitly must still win.

The design class carries everything needed to show two border looks: an Off and an On colour, an Off and an On thickness, and BorderColorTestSwitch to say which state is being tried. Nothing ties them together. CurrentBorderColor and CurrentBorderThickness are plain auto-properties, and the constructor fills each one once from its Off counterpart. After that, BorderColorTestSwitch is only a stored value.

The result is easy to see with an example. Take a new instance and set BorderColorTestSwitch to an on state. Today CurrentBorderColor still returns black and CurrentBorderThickness still returns 1, although the On values are yellow and 2. The same staleness applies to the Off side: set OffBorderColor to red on a fresh instance and the current colour remains black, because the copy was taken inside the constructor before the caller had a chance to say anything.

One way out is to give the switch a setter that copies the right pair into the current properties. That leaves an ordering trap: if the switch is set first and OnBorderColor afterwards, the copy is stale again, so the colour and thickness setters would all need the same treatment. It would also overwrite a current colour that somebody assigned earlier in the same initializer. Working the current values out when they are read avoids both problems, since the order of assignments no longer matters.

The two current properties have public setters, and design markup elsewhere may well use them, so I keep them. Each gets a nullable backing field. While the field is null, the getter picks the On or Off value according to the switch; once a value is assigned, the getter returns exactly that value. The constructor must then stop assigning the two current properties, otherwise its own assignments would count as explicit values and pin the border to the Off look for good.

With that in place the earlier examples come out as wanted. An untouched instance has the switch at Off, so it gives black and 1, the same as now. With the switch in an on state it gives yellow and 2. With OffBorderColor set to red and the switch left alone it gives red. If CurrentBorderColor is set to green, it stays green whatever the switch says, while the thickness still follows the switch because the two overrides are independent of each other.

For the state test I compare against SwitchState.Off and treat everything else as on. Off is the value the constructor already relies on. If the type has some further state beyond on and off, which I would still check, it will preview with the On border; for a designer stand-in that seems acceptable, and it at least makes clear that the switch is not at Off. I put this test in one private property so that colour and thickness cannot disagree about the state.

There are two limits I accept. The current properties raise no change notification today and will not raise any afterwards, so a binding that has already read the colour will not refresh by itself when the switch changes later. Values set while the design instance is being created are in place before a binding reads them, which is the normal design-time case. Also, an explicit current value cannot be cleared again on the same instance; making the properties nullable would allow that, but it would change their public type for very little gain.

A test should pin down four things: the default instance still gives black and 1; an on state gives the On colour and thickness; setting the switch before or after the On values gives the same result; and an explicitly assigned current colour or thickness survives a later change of the switch. The first and last guard existing uses, and the middle two describe the new behaviour.

@@ -85,7 +85,14 @@
         /// </summary>
         public double ValuePartWidth { get; set; }
 
-        public Color CurrentBorderColor { get; set; }
+        /// <summary>
+        /// Текущий цвет рамки: заданный явно либо соответствующий состоянию тестового переключателя
+        /// </summary>
+        public Color CurrentBorderColor
+        {
+            get { return _currentBorderColor ?? (IsBorderOn ? OnBorderColor : OffBorderColor); }
+            set { _currentBorderColor = value; }
+        }
 
         /// <summary>
         /// Цвет цветной рамки в состоянии Off
@@ -102,15 +109,43 @@
         /// </summary>
         public TagBindingViewModel BorderColorBinding { get; set; }
 
+        /// <summary>
+        /// Тестовый переключатель: определяет, какой вид рамки (On или Off) показывать в дизайнере
+        /// </summary>
         public SwitchState BorderColorTestSwitch { get; set; }
-        
-        public double CurrentBorderThickness { get; set; }
+
+        /// <summary>
+        /// Текущая толщина рамки: заданная явно либо соответствующая состоянию тестового переключателя
+        /// </summary>
+        public double CurrentBorderThickness
+        {
+            get { return _currentBorderThickness ?? (IsBorderOn ? OnBorderThickness : OffBorderThickness); }
+            set { _currentBorderThickness = value; }
+        }
 
         public double OnBorderThickness { get; set; }
 
         public double OffBorderThickness { get; set; }
 
         #endregion Bind-свойства
+
+        /// <summary>
+        /// Явно заданный текущий цвет рамки (null - цвет определяется переключателем)
+        /// </summary>
+        private Color? _currentBorderColor;
+
+        /// <summary>
+        /// Явно заданная текущая толщина рамки (null - толщина определяется переключателем)
+        /// </summary>
+        private double? _currentBorderThickness;
+
+        /// <summary>
+        /// Признак - рамка показывается в состоянии On
+        /// </summary>
+        private bool IsBorderOn
+        {
+            get { return BorderColorTestSwitch != SwitchState.Off; }
+        }
 
 
         /// <summary>
@@ -146,7 +181,6 @@
             ValuePartWidth = 90;
             OffBorderColor = Colors.Black;
             OnBorderColor = Colors.Yellow;
-            CurrentBorderColor = OffBorderColor;
 
             BorderColorBinding = new TagBindingViewModel(string.Empty);
             BorderColorTestSwitch = SwitchState.Off;
@@ -154,7 +188,6 @@
 
             OnBorderThickness = 2;
             OffBorderThickness = 1;
-            CurrentBorderThickness = OffBorderThickness;
 
             MeasureUnit = "EU";
         }
